A configuration is meant to hold either culture-neutral values or per-culture values, never both. Today that rule breaks once there is more than one value. A setting stored without a culture for two stores still accepts a value for a specific culture, and a per-culture setting accepts one written explicitly under the null culture. For mixed lists, the single-culture answer also depends on which entry comes first.

Please make both mode checks reflect all the values held, regardless of count or order, and refuse mixing writes with the existing ConfigurationException. Writing explicitly under the null culture should count as a single-culture write.

The two public checks, CanUseSingleCulture and CanUseMultiCulture, decide which SetValue overloads are allowed, and both take a shortcut. The single-culture check reads only Values[0] once the list is not empty. The multi-culture check returns true as soon as Values.Count is greater than 1 and looks at a culture ID only when there is exactly one entry. Both shortcuts treat the number or order of entries as a stand-in for their culture.

That would hold if a culture-neutral configuration could never have more than one value. It can, because the SetValue overload that takes a Store writes under Culture.Null with that store's ID. Two stores therefore give two entries with the same null culture, and the multi-culture check takes that count as proof of several cultures.

Take a configuration whose values are a Culture.Null entry for store "1" and another for store "2". Under the present lines CanUseSingleCulture is true, since the first entry is culture-neutral, and CanUseMultiCulture is also true, since the count is 2. SetValue("en", "y") passes its assertion and an English value lands beside the neutral ones. With only the store "1" entry the same call throws, so adding a store silently switches the guard off. Under the new lines no entry has a real culture, CanUseMultiCulture is false for one store or two, and the call throws.

The second example is a list that already holds one Culture.Null entry and one "en" entry. If the neutral entry comes first, the present single-culture check answers true; if "en" comes first, it answers false. The same data should not give two answers. With the new lines both orders give false for single-culture and true for multi-culture, because the presence of "en" anywhere is what counts.

So I want one question asked of the whole list: does any entry carry a culture other than Culture.Null? Single-culture use is allowed when the answer is no, and multi-culture use when the list is empty or the answer is yes. For a non-empty list the two checks become exact opposites, which is what the assertions built on them need. An empty list still passes both, so the first write goes on choosing the mode.

I considered requiring every entry to have a real culture before multi-culture use is allowed. That is stricter, but a list that is already mixed would then fail both checks and could not be written through any SetValue overload. Saved data may well contain such lists, given that the present guard lets them arise. Treating a mixed list as multi-culture keeps per-culture writes working as they do now and stops only further neutral writes. Another option is to keep the count test and add a special case for stores, but the count says nothing about culture, so I prefer to drop it.

The overloads that take a culture ID need attention too. They always assert multi-culture, even when the ID passed is Culture.Null.CultureID. On a per-culture list that assertion passes, and a neutral entry can be placed beside the "en" one, which is the same mixing from the other side. If I corrected only the two checks, a null-culture write for a configuration that already has two store entries would start to throw, although it fits that configuration perfectly. The check should follow the culture being written: Culture.Null goes through the single-culture assertion, anything else through the multi-culture one.

This has effects a caller can notice. An explicit null-culture write to a configuration with one neutral value is rejected today and will be accepted; the same write to a per-culture configuration is accepted today and will be rejected. Both rejections use the existing ConfigurationException messages, so no new text is needed. The repository already exempts Culture.Null from its own test of CanUseMultiCulture, which agrees with reading an explicit null culture as single-culture use. For a real culture and a configuration with several neutral store values, that test will now take the branch it already takes for a single neutral value. The collection also branches on CanUseSingleCulture, and a mixed list with a neutral entry first will go the other way there; it is worth checking that this branch finds a sensible value.

The comments have to move with the behaviour. The one on the multi-culture assertion speaks of a single Culture.Null entry, and those on the two checks describe the first-entry and more-than-one rules, all of which stop being true. The example about SetValue("x") followed by SetValue("en", "y") remains correct and can stay.

Tests should pin an empty list passing both checks, two neutral entries for different stores refusing "en" and still accepting another neutral store value, and a per-culture list refusing an explicit null culture. A mixed list in both orders should give identical answers. One more case should write a null culture explicitly to a configuration with one neutral value and expect success, since that outcome is deliberately reversed.

@@ -163,7 +163,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws ConfigurationException when the existing values are culture-specific, so
+        /// True when any entry, at any position, has a culture ID other than Culture.Null. The
+        /// number of entries says nothing here, as one culture can have a value for each store.
+        /// </summary>
+        private bool HasCultureSpecificValue()
+        {
+            foreach ( ConfigurationValue val in Values )
+            {
+                if ( val.CultureID != Culture.Null.CultureID )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws ConfigurationException when any existing value is culture-specific, so
         /// single-culture SetValue calls cannot be mixed with per-culture entries.
         /// </summary>
         private void AssertSingleCulture()
@@ -176,8 +190,8 @@
         }
 
         /// <summary>
-        /// The mirror check: throws when the values already hold a single Culture.Null entry, so
-        /// that no culture-specific value is added beside it.
+        /// The mirror check: throws when all existing values are Culture.Null entries, for one
+        /// store or several, so that no culture-specific value is added beside them.
         /// </summary>
         private void AssertMultiCulture()
         {
@@ -186,6 +200,18 @@
 
             throw new ConfigurationException( "The configuration '" +
                 Name + "' does not support multi-culture and does not accept culture parameter. " );
+        }
+
+        /// <summary>
+        /// Picks the check from the culture being written. Culture.Null is a single-culture write
+        /// even when its ID is passed explicitly; any other ID is a multi-culture write.
+        /// </summary>
+        private void AssertCultureAllowed( string cultureID )
+        {
+            if ( cultureID == Culture.Null.CultureID )
+                AssertSingleCulture();
+            else
+                AssertMultiCulture();
         }
 
         /// <summary>
@@ -218,41 +244,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Allowed when the list is empty or the first entry uses Culture.Null. Example: after
+        /// Allowed when the list is empty or every entry uses Culture.Null. Example: after
         /// SetValue("x") there is one Null-culture entry, so this returns true, CanUseMultiCulture
         /// returns false, and SetValue("en", "y") throws.
         /// </summary>
         public bool CanUseSingleCulture()
         {
+            return !HasCultureSpecificValue();
+        }
+
+        /// <summary>
+        /// Allowed when the list is empty or at least one entry has a real culture ID. An empty
+        /// list passes both checks, so the first SetValue call decides the mode; any other list
+        /// passes exactly one of them.
+        /// </summary>
+        public bool CanUseMultiCulture()
+        {
             if ( Values.Count == 0 )
                 return true;
 
-            if ( Values.Count == 1 && Values[0].CultureID == Culture.Null.CultureID )
-                return true;
-
-            if ( Values[0].CultureID == Culture.Null.CultureID )
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Allowed when the list is empty, holds more than one entry, or its only entry has a real
-        /// culture ID. An empty list passes both checks, so the first SetValue call decides the
-        /// mode.
-        /// </summary>
-        public bool CanUseMultiCulture()
-        {
-            if ( Values.Count == 0 )
-                return true;
-
-            if ( Values.Count > 1 )
-                return true;
-
-            if ( Values[0].CultureID != Culture.Null.CultureID )
-                return true;
-
-            return false;
+            return HasCultureSpecificValue();
         }
 
         public void SetValue( string value )
@@ -274,13 +285,13 @@
 
         public void SetValue( string cultureID, string value )
         {
-            AssertMultiCulture();
+            AssertCultureAllowed( cultureID );
 
             SetValuePrivate( cultureID, value, Store.Null.StoreID );
         }
         public void SetValue( string cultureID, string value, string storeID )
         {
-            AssertMultiCulture();
+            AssertCultureAllowed( cultureID );
 
             SetValuePrivate( cultureID, value, storeID );
         }
